The Confirm handler is harder to read than its job requires. Every step of the replay looks up the same pending operation again by position, and the path for unexpected exceptions hides the loading indicator separately for each outcome. Remove this repetition so the order of deletes and creates is easy to check. Scheduler calls, messages and rethrown exceptions must stay exactly as they are.

The replay in BtnConfirm_Click walks _listTaskHandle with a counter, and the counter does nothing except index the list. The body writes _listTaskHandle[i] fifteen times for what is always one operation. Two of those reads go into the locals projectPath and batchNameNew, while the remaining fields are read straight from the indexed entry, so the payload mixes two styles. The part that matters, which name is deleted before which task is created, is buried under the lookups.

I want each pass to hold its operation under one name and read everything from it. A foreach does this with the least machinery. Keeping the for loop and adding a local at the top would also work, but it would leave a counter with no purpose. Moving the body into its own method would relocate the code without making it shorter, and it would separate the replay from the validation that has to run before it. With a named operation, the two string locals no longer earn their place, so the payload and the CreateTask call can read the properties directly.

The order of calls must survive. Take an Edit with BatchNameOld "A" and BatchNameNew "B": today the loop calls DeleteTask("B"), then DeleteTask("A"), then CreateTask("B", ...), and it makes the same three calls in the same order afterwards. A Delete with BatchNameOld "A" calls DeleteTask("A") and continues, both now and later. An empty queue skips the body either way. One difference between the loop forms is that foreach throws if the list changes during enumeration. The body never adds to or removes from _listTaskHandle, and the service receives only names, triggers and the payload, so this should not arise.

The general catch block has the same kind of repetition. It hides the loading indicator inside the socket branch and again before the rethrow, so both outcomes do it first. Hiding it once on entry says that directly. If the inner exception's Source is "System.Net.Sockets", the indicator is hidden, the inner message is shown and the handler returns, as today. If there is no inner exception, the comparison is false, the indicator is hidden and the bare throw rethrows the same exception. The bare throw has to stay, because throw ex would reset the stack trace.

Nothing outside the handler needs to change. The main form creates this form through its parameterless constructor, which I leave alone. A test with a recording scheduler service should pin the call sequence for a queue holding an Add, an Edit that renames and a Delete, and should check that the payload carries every field of its operation. For the failure path, it should check that the indicator is hidden before the message appears or the exception leaves the handler.

@@ -131,41 +131,38 @@
             // Validates every new name before the loop, so if this throws, no scheduler call has
             // been made yet.
             ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(_listTaskHandle.Select(s => s.BatchNameNew).ToList());
-            for (int i = 0; i < _listTaskHandle.Count; i++)
-            {
-                if (_listTaskHandle[i].HandleBatch == HandleBatchBtn.Delete)
-                {
-                    _taskSchedulerService.DeleteTask(_listTaskHandle[i].BatchNameOld);
+            foreach (var operation in _listTaskHandle)
+            {
+                if (operation.HandleBatch == HandleBatchBtn.Delete)
+                {
+                    _taskSchedulerService.DeleteTask(operation.BatchNameOld);
                     continue;
                 }
 
                 // If the task already exists with the same name as the name to be changed, delete that task first
-                _taskSchedulerService.DeleteTask(_listTaskHandle[i].BatchNameNew);
+                _taskSchedulerService.DeleteTask(operation.BatchNameNew);
 
                 //The add button when the update button is pressed is internally handled by the add button
-                if (_listTaskHandle[i].HandleBatch == HandleBatchBtn.Edit)
+                if (operation.HandleBatch == HandleBatchBtn.Edit)
                 {
                     // Example: renaming A to B deletes any existing B, then A, then creates B
                     // below. An Add only deletes a same-named task before creating it.
-                    _taskSchedulerService.DeleteTask(_listTaskHandle[i].BatchNameOld);
+                    _taskSchedulerService.DeleteTask(operation.BatchNameOld);
                 }
-
-                string projectPath = _listTaskHandle[i].ProjectPath;
-                string batchNameNew = _listTaskHandle[i].BatchNameNew;
 
                 // Rebuilds the payload stored with the task. Triggers go to CreateTask separately.
                 var dataTaskSchedulerModel = new GarbeRa.Services.Impl.DataTaskSchedulerModel()
                 {
-                    ProjectPath = projectPath,
-                    NotificationTargetTable = _listTaskHandle[i].NotificationTargetTable,
-                    EmailAddress = _listTaskHandle[i].EmailAddress,
-                    ResultMessage = _listTaskHandle[i].ResultMessage,
-                    ListScript = _listTaskHandle[i].ListScript,
-                    RunOnlyWhenUserLoggedIn = _listTaskHandle[i].RunOnlyWhenUserLoggedIn,
-                    WindowsUserName = _listTaskHandle[i].WindowsUserName,
-                    UserPassword = _listTaskHandle[i].UserPassword
+                    ProjectPath = operation.ProjectPath,
+                    NotificationTargetTable = operation.NotificationTargetTable,
+                    EmailAddress = operation.EmailAddress,
+                    ResultMessage = operation.ResultMessage,
+                    ListScript = operation.ListScript,
+                    RunOnlyWhenUserLoggedIn = operation.RunOnlyWhenUserLoggedIn,
+                    WindowsUserName = operation.WindowsUserName,
+                    UserPassword = operation.UserPassword
                 };
-                _taskSchedulerService.CreateTask(batchNameNew, _listTaskHandle[i].ListTrigger, dataTaskSchedulerModel);
+                _taskSchedulerService.CreateTask(operation.BatchNameNew, operation.ListTrigger, dataTaskSchedulerModel);
             }
             this.HideLoading();
             _isCloseByUser = false;
@@ -193,15 +190,14 @@
         }
         catch (Exception ex)
         {
+            this.HideLoading();
             // A socket failure is reported to the user. Every other unexpected exception is
             // rethrown after hiding the loading indicator.
             if (ex.InnerException?.Source == "System.Net.Sockets")
             {
-                this.HideLoading();
                 MessageUtil.ShowErrorMessage(ex.InnerException.Message);
                 return;
             }
-            this.HideLoading();
             throw;
         }
     }
